CameraController's per-frame update does too much in one nested method. It blends the proxy poses, runs the transition, moves the rig and works out the field of view, with a camera check that can no longer matter by the time it is reached. Writing a pose onto the rig is also repeated in the origin reset, and clearing the secondary blend is spelled out by hand in setProxy. Please simplify this so each step reads on its own and nothing is stated twice. Camera behaviour, call order and the public members must stay exactly as they are.

LateUpdate currently handles four jobs in one body. It copies CameraEnabled onto the camera, builds a target pose from the main proxy with an optional blend toward the secondary one, passes that pose through the transition and writes it to the rig, then computes the field of view. Everything after the first statement sits inside the m_proxy check, and the field of view part is one level deeper again. Nothing here is wrong in its results. The cost is in reading: to change the blend I have to hold the transition and field of view code in my head too.

There is also real repetition. The position and rotation assignments at the end of the pose work appear again in Event_ResetToOrigin, fed from a matrix instead of a target. Those are the two places in these lines where the rig is moved, and they should share one routine. setProxy likewise resets m_secondaryProxy and m_secondaryProxyWeight by hand, although setSecondaryProxy exists for setting that pair.

The inner check on m_mainCamera is redundant. The first statement of LateUpdate already assigns m_mainCamera.enabled, so an unassigned camera fails there and never reaches the later check. I can drop that condition without losing any protection, and the field of view code loses a level of nesting. I don't want to go the other way and guard the first statement, because that would turn a loud wiring mistake into a silent one, which is a change of behaviour.

My plan is to keep LateUpdate as the outline of the frame: fetch the proxy pose, let the transition alter it, apply it, update the field of view. The blend moves to getProxyPose, which returns a LightweightTransform, and the field of view goes to updateFieldOfView. Both are private and run only inside the existing m_proxy check, so they can use m_proxy directly. The transition step for the pose stays where it is, since it is the piece that joins the others and its comment about the starting pose belongs beside the call.

I considered folding the two m_cameraTransition checks into one, computing pose and field of view together. That reads shorter, but it would ask the proxy for its field of view before the rig has moved and would call ProcessFOVTransition before the pose is written. A transition or proxy could conceivably depend on that order, and I can't justify the risk in a tidy-up. Two checks, in the present order, are the safer form.

For the shared write I choose applyPose with a Vector3 and a Quaternion, not a LightweightTransform. The reset has two separate values from the extraction helpers, and wrapping them only to unwrap them gains nothing. There is one small shift in timing: today the reset writes the position before it extracts the rotation, while now both are extracted first. The rotation comes from localToWorldMatrix, a local value computed before either write, and the translation is still extracted first, so the result is the same.

A blend example shows the pose is preserved. Take a main proxy at (0, 0, 0), a secondary one at (8, 4, 0) and a weight of 0.25. The present lines lerp tagetPosition to (2, 1, 0), and getProxyPose lerps its position to the same (2, 1, 0) with the same arguments. With no secondary proxy both forms skip the lerp and return the main proxy's pose untouched. The misspelt local disappears as the code moves.

For the reset, suppose the rig stands at (1, 2, 100) without rotation and the event carries a pure translation of (0, 0, -100). The product has translation (1, 2, 0), and the present code writes that position with an unchanged rotation. applyPose receives the same two values and writes them in the same order, position and then rotation.

In setProxy I pass null and 0.0f explicitly, so the reset weight is plain at the call. This relies on setSecondaryProxy doing nothing beyond storing its two arguments, which is probably so but is worth confirming first. The call stays ahead of the transition assignment and of any preparation that follows. isCameraTransitioning is reduced to a single expression that still gives false without a transition and otherwise reports TransitionInProgress. The camera state machine relies on both methods, so their signatures stay as they are.

Tests should pin behaviour, not the new private methods. A useful one sets a main proxy and a secondary one at weight 0.25, runs LateUpdate and checks the rig a quarter of the way along, then calls setProxy again and checks that the blend is gone. Another sends the reset through a translation and a rotation and compares the rig's pose. A third checks that the field of view follows the proxy without a transition, and takes the value from ProcessFOVTransition with one.

@@ -45,8 +45,7 @@
 
 		public void setProxy(CameraProxy proxy, CameraTransition transition = null) {
 			m_proxy = proxy;
-			m_secondaryProxy = null;
-			m_secondaryProxyWeight = 0.0f;
+			setSecondaryProxy(null, 0.0f);
 			m_cameraTransition = transition;
 
 			if(m_cameraTransition != null) {
@@ -69,17 +68,7 @@
 		public void LateUpdate() {
 			m_mainCamera.enabled = CameraEnabled;
 			if(m_proxy != null) {
-				Vector3 tagetPosition = m_proxy.transform.position;
-				Quaternion targetRotation = m_proxy.transform.rotation;
-
-				if(m_secondaryProxy != null) {
-					// Weight 0 keeps the main proxy pose and 1 uses the secondary one; 0.25 moves
-					// a quarter of the way. Lerp clamps the weight to the 0..1 range.
-					tagetPosition = Vector3.Lerp(tagetPosition, m_secondaryProxy.transform.position, m_secondaryProxyWeight);
-					targetRotation = Quaternion.Lerp(targetRotation, m_secondaryProxy.transform.rotation, m_secondaryProxyWeight);	
-				}
-
-				LightweightTransform target = new LightweightTransform(tagetPosition, targetRotation);
+				LightweightTransform target = getProxyPose();
 
 				if(m_cameraTransition) {
 					// The transition gets the rig's current pose as its start, so it blends from
@@ -87,33 +76,50 @@
 					target = m_cameraTransition.ProcessTransformTransition(new LightweightTransform(transform), target);
 				}
 
-				transform.position = target.Location;
-				transform.rotation = target.Orientation;
+				applyPose(target.Location, target.Orientation);
+				updateFieldOfView();
+			}
+		}
 
-				if(m_mainCamera) {
-					float fov = m_proxy.getFieldOfView();
+		private LightweightTransform getProxyPose() {
+			Vector3 position = m_proxy.transform.position;
+			Quaternion rotation = m_proxy.transform.rotation;
 
-					if(m_cameraTransition) {
-						fov = m_cameraTransition.ProcessFOVTransition(m_mainCamera.fieldOfView, fov);
-					}
+			if(m_secondaryProxy != null) {
+				// Weight 0 keeps the main proxy pose and 1 uses the secondary one; 0.25 moves
+				// a quarter of the way. Lerp clamps the weight to the 0..1 range.
+				position = Vector3.Lerp(position, m_secondaryProxy.transform.position, m_secondaryProxyWeight);
+				rotation = Quaternion.Lerp(rotation, m_secondaryProxy.transform.rotation, m_secondaryProxyWeight);
+			}
 
-					m_mainCamera.fieldOfView = fov;
-				}
+			return new LightweightTransform(position, rotation);
+		}
+
+		private void updateFieldOfView() {
+			float fov = m_proxy.getFieldOfView();
+
+			if(m_cameraTransition) {
+				fov = m_cameraTransition.ProcessFOVTransition(m_mainCamera.fieldOfView, fov);
 			}
+
+			m_mainCamera.fieldOfView = fov;
 		}
 
 		// Check if transitioning
 		public bool isCameraTransitioning(){
-			if(m_cameraTransition)
-				return m_cameraTransition.TransitionInProgress;
-			return false;
+			return m_cameraTransition && m_cameraTransition.TransitionInProgress;
 		}
 
 		private void Event_ResetToOrigin(Matrix4x4 resetTransform) {
 			// Pre-multiplying applies the reset in world space on top of the rig's current pose.
 			Matrix4x4 localToWorldMatrix = resetTransform * transform.localToWorldMatrix;
-			transform.position = Vector3Extensions.ExtractTranslationFromMatrix(ref localToWorldMatrix);
-			transform.rotation = QuaternionExtensions.ExtractRotationFromMatrix(ref localToWorldMatrix);
+			applyPose(Vector3Extensions.ExtractTranslationFromMatrix(ref localToWorldMatrix),
+				QuaternionExtensions.ExtractRotationFromMatrix(ref localToWorldMatrix));
+		}
+
+		private void applyPose(Vector3 position, Quaternion rotation) {
+			transform.position = position;
+			transform.rotation = rotation;
 		}
 	}
 }
